A picker row exposes the underlying only as an instrument object, so a grid column has no plain text to bind to for it, although the row already offers its own description and source as text. The row also never hears from an underlying that is a separate instrument, so a name discovered late would go unnoticed.

Give each row bindable text with the underlying's short description, empty once the row is cleared. Keep it current when the underlying's own discovery state changes, and have the picker filter again when that text really changes. Existing row properties must keep their meaning.

The row publishes Underlying as an auto-property of type IInstrument, with a matching constant, UnderlyingPropertyName. That suits code that wants the instrument itself, but a grid column bound to it has only an object to show. The picker does bind its rows to a grid through a binding source, so a plain string property with its own name constant is the form that fits.

The second gap is freshness. The row refreshes when the wrapped instrument raises DiscoveryStateChanged, but Underlying is a bare get and private set, so nothing listens to the instrument stored there. Today that hardly matters, because whoever holds the reference can read its current description. Once I copy the description into a string, the copy goes stale if the underlying is discovered after the row was filled. Adding the text without listening would therefore add a fault along with the feature.

I give Underlying a backing field and let its setter do the work: detach from the old underlying, store the new one, attach to it, and copy ShortDescription. This keeps the reference, the subscription and the text together, so any assignment to Underlying, including null, leaves all three consistent. A getter that reads through to ShortDescription each time would be shorter, but it would leave no earlier value to compare with, and I need that comparison to decide whether the filter should run.

An instrument can be its own underlying, and the row already listens to the instrument it wraps. Attaching a second handler there would do the same work twice for one event, so the setter attaches only when the underlying differs from _instrument. Detaching needs no such test, since removing a handler that was never attached has no effect. That matters on clearing, when _instrument may already be null by the time Underlying is reset and the comparison would no longer tell me which case applied. Using a separate handler for the underlying also means this detach cannot disturb the main subscription.

Take an option whose underlying has an empty ShortDescription at first and later becomes "EP". Under the present lines the row holds the reference, offers no text for it, and does nothing when the underlying raises its event. Under the new lines UnderlyingDescription starts as an empty string, becomes "EP" when the event arrives, and the picker is asked to filter once by that row. If the underlying raises the event again with "EP" unchanged, the handler returns early. For a future that is its own underlying and is described as "EP", UnderlyingDescription is also "EP", with no second subscription.

The early return matters for cost as well. Many options probably share one underlying, and each of their rows reacts to the same event. A change of text still means one UpdateFilter call per affected row, which I accept because it is the request a row already makes for its own instrument. Repeated events that leave the text alone now cost only a string comparison. Whether UpdateFilter copes well with a burst of such calls still has to be checked.

Clearing needs care too. A row can be disposed by an earlier handler while the underlying's event is still being delivered, and a handler detached at that point may still be called. The new handler therefore returns when _underlying is null, so a cleared row keeps its null text and does not ask the picker for anything. Another point to check is whether the grid generates its columns automatically, because a new public property would then appear as an extra column.

A test should pin down the text for a separate underlying and for an instrument that is its own underlying, and null after Dispose. It should also raise the underlying's event with a new description and with the same one, expecting a filter request only in the first case, and confirm that a disposed row leaves no handler on the underlying.

@@ -3,7 +3,9 @@
  * underlying into properties, and refreshes them whenever the instrument's discovery state
  * changes. Setting Instrument moves the DiscoveryStateChanged subscription from the old instrument
  * to the new one, then refreshes. A refresh raised by that event also asks the owning picker to
- * re-run its filter. Disposing the item, either directly or when the owner is disposed, clears the
+ * re-run its filter. The underlying's description is kept as text too; when the underlying is a
+ * separate instrument, its own discovery changes refresh that text, and the filter re-runs if the
+ * text changed. Disposing the item, either directly or when the owner is disposed, clears the
  * instrument, which unsubscribes and resets the properties.
  */
 using System;
@@ -18,6 +20,7 @@
 	{
 		// fields
 		private IInstrument _instrument;
+		private IInstrument _underlying;
 		private InstrumentPicker _owner;
 
 		// constants
@@ -27,6 +30,7 @@
 		public const string TypePropertyName = @"Type";
 		public const string CallPutPropertyName = @"CallPut";
 		public const string UnderlyingPropertyName = @"Underlying";
+		public const string UnderlyingDescriptionPropertyName = @"UnderlyingDescription";
 
 		// properties - public
 		public string Description
@@ -86,6 +90,32 @@
 
 		public IInstrument Underlying
 		{
+			get
+			{
+				return _underlying;
+			}
+
+			private set
+			{
+				if (_underlying != null)
+				{
+					_underlying.DiscoveryStateChanged -= underlying_DiscoveryStateChanged;
+				}
+
+				_underlying = value;
+
+				// An instrument that is its own underlying is already being listened to.
+				if (_underlying != null && _underlying != _instrument)
+				{
+					_underlying.DiscoveryStateChanged += underlying_DiscoveryStateChanged;
+				}
+
+				UnderlyingDescription = (_underlying != null) ? _underlying.ShortDescription : null;
+			}
+		}
+
+		public string UnderlyingDescription
+		{
 			get;
 
 			private set;
@@ -114,6 +144,23 @@
 		private void _owner_Disposed(object sender, EventArgs e)
 		{
 			Dispose();
+		}
+
+		private void underlying_DiscoveryStateChanged(object sender, EventArgs e)
+		{
+			// The item can be cleared while the event is still being delivered. Many rows can share
+			// one underlying, so the filter only re-runs when the text has really changed.
+			if (_underlying == null || _underlying.ShortDescription == UnderlyingDescription)
+			{
+				return;
+			}
+
+			UnderlyingDescription = _underlying.ShortDescription;
+
+			if (_owner != null)
+			{
+				_owner.UpdateFilter();
+			}
 		}
 
 		private void instrument_DiscoveryStateChanged(object sender, EventArgs e)
